The text-art filter picks each cell's character by its place in a fixed list, as if the ink fell evenly from one character to the next and the text were always darker than the background. White text on black therefore gives a negative of the picture, and so do the cells' own colours on a dark background: bright areas fade out. Even black on white has uneven tones. The characters should be chosen by the ink they really have at the current size and font, and the picture should stay positive for light text on dark. Existing settings stay as they are.

The filter turns a cell's mean colour into a lightness between 0 and 1, multiplies that by the length of Ramp and uses the result as an index. Two assumptions hide in that one expression. The first is that a dark cell always needs a lot of ink, which holds only when the text is darker than what it is drawn on. The second is that the characters in Ramp lose ink in equal steps, which nothing checks.

The first assumption does the visible damage. Take white as Color1 and black as Color2. A black cell has lightness 0, so it gets '@', the heaviest-looking sign, in white. A white cell lands on the last entry, the space, and the loop skips it, so the black background shows. The picture comes out as a negative. With Bool1 on a black background, a pure yellow cell has lightness 0.886; Ramp holds 69 characters, so the index is 61 and the cell gets a colon. The brightest parts of the image nearly vanish, while the dark cells get dense signs in colours that hardly show.

The second assumption is subtler but contradicts the class summary, which promises a character whose ink matches the cell. In Ramp the asterisk sits at index 9, ahead of letters such as 'k' and 'b' that almost certainly cover more of the cell. A grey of 35 has lightness 0.137, index 9, so a nearly black area is filled with asterisks and probably looks lighter than areas that are lighter in the source. The generic monospace font can also differ between machines, so no hand-sorted order is right everywhere.

Reversing the index for light text would cure the negative but keep the uneven steps, and reordering Ramp by hand would tune it to one font. I prefer to measure. Each character is drawn once in black on a white sample of exactly one cell, with the same font, format and text rendering hint as the real drawing, and the darkness of the pixels is summed. That also accounts for any clipping by the cell rectangle and for small sizes where thin strokes blur.

From those sums I build a table with one character for each of the 256 lightness levels. The ink wanted at a level is a share of the heaviest character's ink: the share is 255 minus the level for dark text and the level itself for light text, over 255. The character with the nearest ink wins. Scaling to the heaviest one matters because no character fills its cell, so asking for full coverage would push many dark levels onto the same sign.

With one text colour, the direction comes from comparing the lightness of Color1 and Color2. With Bool1 there is no single text colour, and deciding cell by cell would make neighbouring cells flip between dense and sparse. So the background alone decides there, measured against a middle lightness of 0.5. If both colours are equally light, the direction stays the one used today, dark cells getting the most ink.

With the new table, the grey 35 cell in black on white asks for 220/255, about 86 percent of the heaviest ink, and gets whichever character is closest to that. The yellow cell on black maps to level 226 and asks for about 89 percent, so it becomes a dense yellow sign. Black on white still gives a space for pure white, because the space has no ink, and the heaviest character for pure black. That need not be '@' any more; it depends on the font.

The lightness is rounded rather than truncated to a level, since the weighted sum for white can fall a hair under 1 and would otherwise land on 254. When several characters have the same ink, the earlier one in Ramp wins, so the result is repeatable on one machine. The cost is one measuring pass per call, 69 small drawings, and the table lookup inside the loop is cheaper than searching for every cell. The filter is created without arguments and used as an AsciiArt, and neither that nor its parameters need to change.

A test should avoid fixed characters, because fonts vary. It can pin that a white image in white on black has more bright pixels than a black image does, that the reverse pair of colours leaves a white image blank, and that average output darkness does not fall as the source grey gets darker, apart from a small tolerance. The Bool1 case on a black background deserves its own check with a bright colour.

@@ -6,11 +6,13 @@
 {
 	/// <summary>
 	/// Redraws the image as text: the image is cut into cells of Int1 pixels and each cell gets a
-	/// character whose ink matches the cell's darkness (from '@' for black to a space for white),
-	/// in Color1 on Color2, or with Bool1 in the cell's own colour.
+	/// character whose measured ink matches the cell's tone, in Color1 on Color2, or with Bool1 in
+	/// the cell's own colour. Dark text puts the most ink on black cells and none on white ones;
+	/// text lighter than the background does the opposite, so the image does not become a negative.
 	/// </summary>
 	public class AsciiArt : Filter
 	{
+		// The characters to choose from; the order only decides between characters with equal ink.
 		private const string Ramp = "@#%&8B$WM*oahkbdpqwmZO0QLCJUYXzcvunxrjft/|()1{}[]?-_+~<>i!lI;:,\"^`'. ";
 
 		public override void Init()
@@ -35,6 +37,47 @@
 			Init();
 		}
 
+		/// <summary>The lightness of a colour, from 0 for black to 1 for white.</summary>
+		private static double GetLightness(Color c)
+		{
+			return (0.299 * c.R + 0.587 * c.G + 0.114 * c.B) / 255;
+		}
+
+		/// <summary>
+		/// Measures the ink of every character in a cell and returns the best character for each of
+		/// the 256 lightness levels. The heaviest character stands for full ink.
+		/// </summary>
+		private static char[] GetTones(int cell, Font font, StringFormat format, bool lightText)
+		{
+			int[] ink = new int[Ramp.Length];
+			int maxInk = 0;
+			using (Bitmap sample = new Bitmap(cell, cell))
+			using (Graphics g = Graphics.FromImage(sample))
+			{
+				g.TextRenderingHint = TextRenderingHint.AntiAlias;
+				for (int i = 0; i < Ramp.Length; i++)
+				{
+					g.Clear(Color.White);
+					g.DrawString(Ramp[i].ToString(), font, Brushes.Black, new RectangleF(0, 0, cell, cell), format);
+					for (int y = 0; y < cell; y++)
+						for (int x = 0; x < cell; x++)
+							ink[i] += 255 - sample.GetPixel(x, y).R;
+					maxInk = Math.Max(maxInk, ink[i]);
+				}
+			}
+			char[] tones = new char[256];
+			for (int level = 0; level < tones.Length; level++)
+			{
+				double wanted = maxInk * (lightText ? level : 255 - level) / 255.0;
+				int best = 0;
+				for (int i = 1; i < Ramp.Length; i++)
+					if (Math.Abs(ink[i] - wanted) < Math.Abs(ink[best] - wanted))
+						best = i;
+				tones[level] = Ramp[best];
+			}
+			return tones;
+		}
+
 		public override Bitmap Apply(Bitmap srcImg)
 		{
 			int cell = Math.Max(4, info.Int1);
@@ -56,13 +99,15 @@
 				g.TextRenderingHint = TextRenderingHint.AntiAlias;
 				format.Alignment = StringAlignment.Center;
 				format.LineAlignment = StringAlignment.Center;
+				// The cells' own colours have no single lightness, so there the background alone decides.
+				double textLight = info.Bool1 ? 0.5 : GetLightness(info.Color1);
+				char[] tones = GetTones(cell, font, format, textLight > GetLightness(info.Color2));
 				for (int row = 0; row < rows; row++)
 				{
 					for (int column = 0; column < columns; column++)
 					{
 						Color c = small.GetPixel(column, row);
-						double light = (0.299 * c.R + 0.587 * c.G + 0.114 * c.B) / 255;
-						char ch = Ramp[Math.Min(Ramp.Length - 1, (int)(light * Ramp.Length))];
+						char ch = tones[(int)Math.Round(GetLightness(c) * 255)];
 						if (ch == ' ')
 							continue;
 						if (info.Bool1)
